The streaming tests check that two statuses arriving in one chunk raise two events. They never check the opposite case, where a single status arrives over two separate reads. A client that parses each read on its own would pass today's tests but break on real streams, which split messages wherever the network does. We want a case that pins this down.

The raw-listener test writes the HTTP headers and one chunk holding two complete JSON lines in a single write. It then holds the connection open until both texts arrive and finally sends the zero-length chunk. That proves TwitterStreaming splits one read into several messages. It says nothing about joining. If the client handed each read straight to the JSON parser, a line cut in two would give a parse error or no status at all. The existing case would not notice. A streaming API makes no promise that messages line up with reads or chunks, so joining is the harder and more common case.

I will add a second raw-listener test next to the first rather than change the existing one. The two cases fail in different ways, and each should keep its own name and assertions. The listener code is short, so I repeat its pattern rather than factor out a helper. A helper would reshape the working test for little gain.

The body is one line: {"id":5,"text":"split","user":{"id":2,"screen_name":"bob"}} followed by CRLF. The server sends its first 20 characters as one chunk. That is {"id":5,"text":"spli, cut in the middle of the text value, so nothing before the cut can be read as a whole object. The chunk sizes are byte counts in hex. The content is ASCII, so the two chunks are 0x14 bytes and the remainder.

Events control the timing. After the first chunk the server sets halfSent and waits on sendRest. The test waits for halfSent and then sleeps briefly so the half line is likely read on its own. It then asserts two things: no status has been raised, and ParseError is still 0. Only then does it release the rest. Today nothing covers this case. With the new case, a correct client shows an empty list and zero errors after the first half, then exactly one status with text "split" and still zero parse errors. A client that parses per read would show ParseError 1 at the first check, or never reach one status, and the test would fail.

Ending the stream follows the existing test. A third event, served, holds back the zero-length chunk until the status is in, so the parse happens on an open connection, and TwitterDisconnected must then fire. The request sets Proxy to null so it bypasses the default proxy that the constructor installs. The file's header comment says "the last test" feeds a hand-written chunked response, which stops being true. I will reword it to cover both stream tests.

@@ -3,8 +3,9 @@
  * default proxy on loopback, with https certificates also accepted when issued by the server's CA.
  * Each test builds fresh clients for the seed accounts with Misa or Alice and checks the parsed
  * results, while Fetch drives the service's web login form directly and StatusOf turns an expected
- * WebException into its HTTP status. The last test skips the server and feeds a hand-written
- * chunked response to TwitterStreaming over a raw TCP listener.
+ * WebException into its HTTP status. The last two tests skip the server and feed hand-written
+ * chunked responses to TwitterStreaming over a raw TCP listener: two statuses in one chunk, and
+ * one status split over two chunks written apart.
  */
 using System;
 using System.Collections.Generic;
@@ -356,5 +357,64 @@
 			}
 			listener.Stop();
 		}
+
+		/// <summary>
+		/// One JSON line is split over two chunks written apart, so TwitterStreaming reads it in
+		/// two parts: the first half may raise nothing and count no parse error, and the joined
+		/// line must give exactly one status.
+		/// </summary>
+		[Fact]
+		public void StreamJoinsAMessageSplitOverTwoReads()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/1/statuses/filter.json";
+			var halfSent = new ManualResetEvent(false);
+			var sendRest = new ManualResetEvent(false);
+			var served = new ManualResetEvent(false);
+			ThreadPool.QueueUserWorkItem(_ =>
+			{
+				using (TcpClient c = listener.AcceptTcpClient())
+				{
+					var reader = new StreamReader(c.GetStream());
+					while (reader.ReadLine() != "") { }
+					string body = "{\"id\":5,\"text\":\"split\",\"user\":{\"id\":2,\"screen_name\":\"bob\"}}\r\n";
+					// The cut falls inside the text value, so neither part is a whole object.
+					string head = body.Substring(0, 20), rest = body.Substring(20);
+					byte[] b = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nTransfer-Encoding: chunked\r\n\r\n"
+						+ Encoding.UTF8.GetByteCount(head).ToString("x") + "\r\n" + head + "\r\n");
+					c.GetStream().Write(b, 0, b.Length);
+					halfSent.Set();
+					sendRest.WaitOne(10000);
+					b = Encoding.UTF8.GetBytes(Encoding.UTF8.GetByteCount(rest).ToString("x") + "\r\n" + rest + "\r\n");
+					c.GetStream().Write(b, 0, b.Length);
+					served.WaitOne(10000);
+					b = Encoding.ASCII.GetBytes("0\r\n\r\n");
+					c.GetStream().Write(b, 0, b.Length);
+				}
+			});
+			var texts = new List<string>();
+			var ended = new ManualResetEvent(false);
+			var req = (HttpWebRequest)WebRequest.Create(url);
+			req.Proxy = null;
+			using (var stream = new TwitterStreaming(null, req))
+			{
+				stream.TwitterStatusReceived += (s, e) => { lock (texts) texts.Add(e.Status.Text); };
+				stream.TwitterDisconnected += (s, e) => ended.Set();
+				stream.Start(true);
+				Assert.True(halfSent.WaitOne(10000));
+				// Give the first half time to be read on its own before the rest goes out.
+				Thread.Sleep(500);
+				lock (texts) Assert.Empty(texts);
+				Assert.Equal(0, stream.ParseError);
+				sendRest.Set();
+				Assert.True(SpinWait.SpinUntil(() => { lock (texts) return texts.Count == 1; }, 10000), "statuses: " + string.Join(",", texts));
+				Assert.Equal(new[] { "split" }, texts);
+				Assert.Equal(0, stream.ParseError);
+				served.Set();
+				Assert.True(ended.WaitOne(10000));
+			}
+			listener.Stop();
+		}
 	}
 }
